The channel file is edited by hand, but bad content in it is not always treated as bad. A number that stands for no channel is accepted and then makes the channel lookup throw, although an unusable file is meant to mean Production. A comma-separated list of channels is quietly merged into one value. Whether a correctly spelled name is recognised also depends on the machine's culture and on how the name is capitalised. We want a file that does not identify exactly one known channel to give Production, and a valid name to work in any casing everywhere.

The header comment promises that an unparseable file leaves the channel at Production, and the code keeps that promise only for text that Enum.TryParse turns down. TryParse is more generous than the comment assumes. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas. Both kinds of text come out as a successful parse, so ReadChannelType hands the result back as if the file had named a channel.

The number case is the one that hurts. Take a file holding "99". Trimming, lowercasing and title-casing leave it as "99", TryParse returns true, and the method returns a ChannelType of 99. Assuming the enum declares no such value, nothing is registered under it, and the indexer on _configs throws, as the comment above it says. The catch in ReadChannelType does not help, because the lookup happens in GetChannel after that method has returned. With the new check, "99" parses, fails Enum.IsDefined, and the method falls through to ChannelType.Production.

The list case is quieter. TryParse combines the listed members with a bitwise or, so two names can yield a third channel that the text never mentions, or a value that is no channel at all. IsDefined alone does not cover this, since the combined number may happen to be declared. I therefore turn down any text with a comma before parsing. A file listing several channels is ambiguous, and Production is the safe reading. This does change the outcome for a list that happens to resolve to a registered channel today, and the task asks for exactly that.

The third weakness runs the other way: good names can be missed. The present code lowercases and title-cases in the current culture and then compares case-sensitively. Under a Turkish culture "PRODUCTION" lowercases with a dotless i, so the title-cased text no longer equals the member name. For that name the miss is harmless, because the fallback is the same channel, but any other channel with an I in it would silently become Production. Title-casing also flattens a capital inside a name, so a member spelled that way could never match. I have to check whether ChannelType has such members, but the rule should not depend on it.

TryParse has an overload that ignores case, and it does not consult the current culture. Passing true there replaces the whole conversion, and " pRODUCTION\n" still trims to "pRODUCTION" and matches Production. Switching to the invariant culture would cure the Turkish case but keep the problem with inner capitals. Once the conversion is gone, System.Globalization has no use here and its import can go too.

I consider rejecting numbers altogether and decide against it. A file that holds the number of a declared channel selects that channel today, and somebody may rely on it. IsDefined keeps those files working and drops only numbers that mean nothing. I also consider catching the failure around the lookup in GetChannel, or falling back there when a key has no registration. That would hide a declared channel that somebody forgot to register, which is a wiring mistake and not bad input. So the indexer stays, and its comment now says that only this case is left to throw.

The checks go into a small private static method, TryParseChannelType, so ReadChannelType keeps its shape: read, try, otherwise default. The public surface does not move. The container registers the class as IChannelConfigurationFactory, and neither the constructor nor GetChannel changes its signature. The header comment gains the rule about numbers and lists.

Tests should pin down that "99" and "-1" give the Production configuration without an exception, provided neither is declared, and that two channel names joined by a comma do the same. The number of a declared channel should still select it. For casing, a channel other than Production whose name contains an i, written in capitals and read with the current culture set to tr-TR, is the case worth having, since Production itself would pass through the fallback and prove nothing. An empty file should still give Production, because TryParse turns down empty text.

@@ -1,10 +1,10 @@
 /*
  * Chooses the release channel configuration. It looks for channel.txt in the app's folder under
  * common application data. If the file exists, its text is parsed into a ChannelType, and the
- * configuration registered under that key is returned from an Autofac IIndex. A missing,
- * unreadable or unparseable file leaves the channel at Production.
+ * configuration registered under that key is returned from an Autofac IIndex. The text has to
+ * identify exactly one declared channel, in any casing. A missing or unreadable file, an unknown
+ * name or number, and a list of several channels all leave the channel at Production.
  */
-using System.Globalization;
 using System;
 using System.IO;
 using Autofac.Features.Indexed;
@@ -38,7 +38,8 @@
                 channelType = ReadChannelType(configPath);
             }
 
-            // The IIndex indexer throws if no configuration is registered for the chosen key.
+            // The channel is always a declared one here, whatever the file contains. The IIndex
+            // indexer still throws if a declared channel has no configuration registered.
             return _configs[channelType];
         }
 
@@ -53,10 +54,9 @@
             {
                 var channelInfo = _fileAdapter.ReadAllText(configPath).Trim();
 
-                // The text is lowercased, then title-cased in the current culture, so any casing
-                // matches; for example, " pRODUCTION\n" trims to "pRODUCTION" and becomes
-                // "Production".
-                if (System.Enum.TryParse(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(channelInfo.ToLower()), out ChannelType channel))
+                // Any casing matches; for example, " pRODUCTION\n" trims to "pRODUCTION" and is
+                // read as Production.
+                if (TryParseChannelType(channelInfo, out var channel))
                 {
                     return channel;
                 }
@@ -68,5 +68,32 @@
 
             return ChannelType.Production;
         }
+
+        private static bool TryParseChannelType(string channelInfo, out ChannelType channel)
+        {
+            channel = ChannelType.Production;
+
+            // Enum.TryParse merges a comma-separated list into a single value, which can be a
+            // channel that the text never mentions.
+            if (channelInfo.Contains(","))
+            {
+                return false;
+            }
+
+            // Ignoring the case here does not depend on the current culture.
+            if (!System.Enum.TryParse(channelInfo, true, out ChannelType parsedChannel))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that stand for no channel, for example "99".
+            if (!System.Enum.IsDefined(typeof(ChannelType), parsedChannel))
+            {
+                return false;
+            }
+
+            channel = parsedChannel;
+            return true;
+        }
     }
 }
